In the clan finder list, anything asked for while a page is still loading is lost. A click on a page number or on previous/next does nothing, and the refresh after saving clan details can vanish too, leaving the old entry on screen. The list should always end up on the page asked for last, with data requested after that call, and an outdated answer should not be shown on the way. Pressing previous or next repeatedly during a load should move one page per press, without leaving the known range of pages. Still only one load at a time.

RefreshList protects itself with lockList. The first call sets it, and any call that arrives while it is set returns straight away. Nothing about that second call is kept: neither the page number nor the fact that somebody asked. The comment on the field says as much, stating that a page change made then is dropped. The lock does its first job, which is keeping loads from overlapping, but it pays for that by discarding requests that are perfectly valid.

The window for this is not tiny. A load asks for the page's range first, and only when that has answered does it ask for the player's own entry through ClanGetMy. The lock is held across both round trips and is released once the rows are set. On a slow connection that is easily long enough for a player to press another button, and the buttons stay clickable throughout, so the press looks accepted and then has no effect.

The save case matters more than the clicks. UnityUIClanDetailsEdit calls RefreshList() after a save, and the page number buttons call RefreshList with their own page number. A player who misses a click can click again, but a player who saves while a load is running sees whatever the earlier requests returned, which may well predate the save. Nothing then tries again, so the stale entry stays until some other refresh happens.

The smallest remedy is to remember the latest request and run it when the current load ends. I keep requestedPage, written on every call, and refreshAgain, set when a call arrives during a load. A single slot is enough, because only the last page asked for is of interest. A real queue would load every page the player clicked past, in order, and show each one briefly, which is slower and no more correct.

I also consider letting the new request start at once beside the old one and ignoring late answers by a counter. That reacts a little sooner, but it gives up the rule that only one load runs at a time, which the header comment states as the design. Disabling the buttons during a load is another option, yet it does nothing for the call after a save, so it cannot be the whole answer.

Once a newer request is waiting, the answer in flight has lost its purpose. If the list response arrives with refreshAgain set, I end the load there and do not ask for the own entry. If the newer request arrives during ClanGetMy, the inner callback ends before it builds any rows. That spares a needless request in the first case, and in both it keeps the outdated page from flashing up before the right one.

There are now several ways out of a load: a null list, being replaced at either stage, and normal completion. Each has to release the lock and then start the waiting request, so I put that in one method, FinishLoad. It clears lockList first and refreshAgain second, then calls RefreshList with requestedPage. The order matters: if the lock were still held, the restarted call would only mark itself as waiting again and nothing would load. It also holds up if a promise answers immediately, since the nested call starts from a clean state.

Remembering requests exposes a second weakness in previous and next. Their listeners capture the page of the call that built them, so until a new page is shown, each press of Next asks for the same page. Today the second press is simply swallowed. With only the remembering in place it would restart the load of that very page, which is wasteful and still not what two presses mean.

Take a page size of 10 and 30 entries, so three pages, with page 0 on screen. Under the present code the first press of Next calls RefreshList(1) and requests from entry 10. A second press during that load calls RefreshList(1) again, meets the lock and returns, and the player lands on page 1. Under the new code the second press goes through StepPage, which counts from requestedPage, so it asks for page 2. The answer for page 1 is put aside and the next list request starts at entry 20.

Outside a load, StepPage has to count from the page on screen instead. If page 1 fails with a null list, the rows for page 0 remain, yet requestedPage is still 1; counting from it would make Next jump to page 2. That is why shownPage exists and why RefreshPages sets it from its own page argument. It also means that anyone calling the public RefreshPages directly gets buttons that step from the page they pass, as before.

The step is clamped to the pages known when the buttons were built. In the three-page example, a third press of Next during the load computes page 3, is clamped to 2, equals the page already requested, and does nothing. There is one small consequence when the list has shrunk. If page 7 is on screen and only 5 pages exist, Previous goes to page 4, the last real one, where it goes to page 6 today. That seems plainly better, and it follows from staying within the range.

Some trade-offs remain. Clicking the same page number twice during a load causes one further load of it, because RefreshList cannot tell an impatient click from a refresh after a save, and the latter must not be skipped. Several such calls before the next answer still collapse into one. And if a replaced load had good data while its replacement fails, the older rows stay on screen. I accept that, since showing data known to be outdated is what I want to avoid.

The public surface stays as it is: RefreshList keeps its optional page argument, so a save still leads to page 0 when it is the last request. One thing still has to be checked, namely whether PromiseBreaker runs the callbacks when its game object goes away. If it does not, the lock probably stays held in that case just as it does now, and I leave that alone.

A test should control when the two service calls answer. It should ask for page 1 and then 2 before the first answer, and expect no rows for page 1, a list request from entry 20 at a page size of 10, and page 2 marked current. The same should be repeated with the second call arriving during ClanGetMy. Further cases are a null list with a request waiting, which must still start that request, a null list followed by Next, which must step from the page on screen, and a call for the same page during a load, which must cause a fresh load.

@@ -1,6 +1,7 @@
 /*
  * Loads one page of the clan finder list and shows it with page controls. RefreshList is guarded
- * by lockList so only one load runs at a time. It requests the page's range, then the player's own
+ * by lockList so only one load runs at a time; a call made during a load is remembered, and the
+ * load then gives way to the latest one. It requests the page's range, then the player's own
  * finder entry, and builds rows: an optional own-clan block between spacers, then the page's
  * clans. It then rebuilds the page buttons and prev/next, and releases the lock. It runs on
  * enable, and UnityUIClanDetailsEdit calls it after a save.
@@ -30,10 +31,25 @@
     public Button NextPage;
 
     /// <summary>
-    /// While a load is pending, further RefreshList calls return at once and are not queued, so a
-    /// page change made then is dropped.
+    /// True while a load is pending. RefreshList calls made then do not start a second load; the
+    /// latest of them is remembered and loaded as soon as the pending one has ended.
     /// </summary>
     private bool lockList = false;
+
+    /// <summary>
+    /// Set when RefreshList was called during a load, which makes that load outdated.
+    /// </summary>
+    private bool refreshAgain = false;
+
+    /// <summary>
+    /// The page of the latest RefreshList call, whether or not it has been loaded yet.
+    /// </summary>
+    private int requestedPage = 0;
+
+    /// <summary>
+    /// The page the page controls were last built for. A failed load does not change it.
+    /// </summary>
+    private int shownPage = 0;
 
     private void OnEnable()
     {
@@ -51,23 +67,27 @@
 
     public void RefreshList(int page = 0)
     {
+        requestedPage = page;
         if (lockList)
         {
+            // Also for the page being loaded: its data may be older than this call.
+            refreshAgain = true;
             return;
         }
         lockList = true;
 
-        // lockList is released in the callbacks, also when the list request fails.
+        // FinishLoad releases lockList in the callbacks, also when the list request fails.
         PromiseBreaker.IfNull(
             DataServiceFinder.ClanGetListAndMaxEntries(page * MaxEntryPerPage, MaxEntryPerPage, IsShowingClosedClans),
             gameObject)
         .Always(
             responseClanList =>
             {
-                // A null list response releases the lock and leaves the current rows unchanged.
-                if (responseClanList == null)
-                {
-                    lockList = false;
+                // A null list response leaves the current rows unchanged, and so does a response
+                // that a newer request has made outdated.
+                if (responseClanList == null || refreshAgain)
+                {
+                    FinishLoad();
                     return;
                 }
 
@@ -78,6 +98,13 @@
                 .Always(
                     responseClan =>
                     {
+                        // A newer request came in while waiting for the own entry.
+                        if (refreshAgain)
+                        {
+                            FinishLoad();
+                            return;
+                        }
+
                         // Runs whether or not ClanGetMy returned data; AddOwnClanIfThere handles
                         // the null case.
                         List<UnityUIClanRecruitingList.Entry> datas = new List<UnityUIClanRecruitingList.Entry>();
@@ -99,11 +126,39 @@
                             ClanRecruitingList.List.Set = datas;
                         }
 
-                        // The lock is released only after both requests have answered and the rows
-                        // are set.
-                        lockList = false;
+                        // A load that is shown ends only after both requests have answered and the
+                        // rows are set.
+                        FinishLoad();
                     });
             });
+    }
+
+    /// <summary>
+    /// Ends the pending load and starts the latest request made during it, if there was one.
+    /// </summary>
+    private void FinishLoad()
+    {
+        // Released first, otherwise the call below would only be remembered again.
+        lockList = false;
+        if (refreshAgain)
+        {
+            refreshAgain = false;
+            RefreshList(requestedPage);
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given step for the prev and next buttons. During a load it counts from the
+    /// page asked for last, otherwise from the page shown, and stays within the known pages.
+    /// </summary>
+    private void StepPage(int step, int pages)
+    {
+        int from = lockList ? requestedPage : shownPage;
+        int target = Mathf.Clamp(from + step, 0, pages - 1);
+        if (target != from)
+        {
+            RefreshList(target);
+        }
     }
 
     /// <summary>
@@ -204,20 +259,22 @@
             PageList.List.Set = datasPage;
         }
 
+        shownPage = page;
+
         // buttons
         if (PrevPage != null && NextPage != null)
         {
             PrevPage.onClick.RemoveAllListeners();
             NextPage.onClick.RemoveAllListeners();
-            // Each listener captures this call's page, so it loads the neighbouring page. At
-            // either end the button keeps no listener and is made non-interactable below.
+            // Each press moves one page, also when pressed repeatedly during a load. At either
+            // end the button keeps no listener and is made non-interactable below.
             if (page > 0)
             {
-                PrevPage.onClick.AddListener(() => RefreshList(page - 1));
+                PrevPage.onClick.AddListener(() => StepPage(-1, pages));
             }
             if (page < pages - 1)
             {
-                NextPage.onClick.AddListener(() => RefreshList(page + 1));
+                NextPage.onClick.AddListener(() => StepPage(1, pages));
             }
 
             PrevPage.interactable = page > 0;
